The guild member action menu gives its owner no way to know when an action has finished. After a transfer, promotion, demotion or kick-out succeeds, the menu simply hides itself. The member list that opened it is never told, so it cannot update the member's post or remove a kicked member without guessing or reloading everything. Opening the menu should optionally accept a notification that fires when a request completes. The notification should say which member was affected and which action happened. Existing callers that do not ask for it should behave exactly as today.

Today every button in Awake follows the same pattern. It opens an ask pop, and on confirmation it calls a GuildMgr request, passing this.OnClose as the completion callback. GuildMgr probably invokes that callback only once the server has accepted the request. The only thing that happens on success is that the menu deactivates its own transform. The menu knows the member uid and what was done, but nothing leaves it. The owner, which opens it with InitView(m_memberIDSelected, card.Data.Post), is left with a stale card showing the old post, or with a card for a member who is no longer in the guild.

The need is a completion signal from the menu to whoever opened it. It has to carry two things. The first is the uid, because the owner holds many cards and must find the right one. The second is the kind of action, because a kick-out means removing the card while a promote or demote means changing the shown post. A transfer is different again, because the viewer's own post most likely changes too, so the owner probably wants to refresh more than one card. A bare "something happened" callback would force the owner to reload everything, so I want the kind passed along. I will add a small public enum nested in the class with Transfer, Promote, Demote and Kickout. The callback type is then a System.Action taking the uid and that enum.

The callback is passed through InitView as an optional trailing parameter that defaults to null. The existing call with two arguments compiles unchanged and passes no callback, so its behaviour is identical. InitView always assigns the stored callback, including assigning null. That way a menu reused for a caller that passes nothing cannot fire a callback left over from an earlier opening. I prefer this to a public settable field or an event. An event would accumulate handlers across repeated openings of the same pooled menu. A separate setter could be forgotten and would leave the old value behind.

For the success path I add a private helper that closes the menu first and then calls the callback if one was given. Closing first keeps the visible order the same as today. The owner's handler then runs against a closed menu and is free to rebuild the list or open something else. The close-through-collider path still calls OnClose directly, so dismissing the menu never reports a change. The early OnClose in InitView, used when no button is visible, also does not go through the helper. Both are intended: no request was made in either case.

The awkward part is timing. The request finishes asynchronously, after the confirm pop, and the menu may in principle be re-initialized for another member before the reply arrives. If the helper read m_uid and m_onChanged when the reply lands, it could report the wrong member. So each click handler copies m_uid and m_onChanged into locals before opening the ask pop. The completion lambda closes over those copies. For consistency, AdminPromote and MemberKickout then receive the captured uid instead of reading m_uid inside the confirm delegate. In the normal flow that value is the same, but it keeps the request target and the reported uid from ever disagreeing.

The GuildMgr methods accept this.OnClose today, a method group with no parameters and no result. A lambda of the form () => this.OnActionDone(onChanged, uid, ChangeKind.Promote) converts to the same parameterless delegate type, whatever exactly it is declared as. So no GuildMgr signature needs to change. I deliberately do not try to return a prebuilt delegate from a helper, because I would have to name GuildMgr's parameter type. That is probably System.Action, but it still has to be checked.

Consider an example. A president opens the menu for uid 1001, whose post is neither admin nor president. The owner passes a callback. Under the present lines, confirming Promote calls AdminPromote(1001, OnClose), and on success the menu hides and nothing else happens. Under the new lines, AdminPromote(1001, lambda) succeeds, the menu hides, and the callback receives (1001, Promote). Now take the same president opening uid 2002, an admin, and choosing Kick out. Today the menu hides. With the change, the callback receives (2002, Kickout), and the owner can drop that card. With the existing two-argument call, both cases still just hide the menu.

Comments need care. The summary on InitView says uid is kept for the promote and kick-out requests. It is now also reported back, so that summary gets a sentence about the new parameter and the replacement behaviour. The enum gets a short comment explaining why the kind matters to the owner. The helper gets one noting that the collider path never reaches it. The visibility rules, the Reposition call, the visible-button count and the baseplate height formula are untouched. With two visible buttons the height is still 310 - 2 * 63 = 184.

I also considered invoking the callback from OnClose itself with a stored "last action" flag. That would tangle dismiss and success together and make the collider path carry state it does not need. A separate success helper keeps OnClose as the plain hide it is now.

A test should pin down several things. Each of the four confirmed actions reports the correct kind with the uid given to InitView. Cancelling through the collider reports nothing. Calling InitView again without a callback after a call with one leaves no callback active. A reply arriving after the menu was re-initialized for another uid still reports the uid that was clicked. The existing two-argument call must keep only hiding the menu on success.

@@ -6,6 +6,19 @@
 /// </summary>
 public class UIGuildPostChange : MonoBehaviour
 {
+    /// <summary>
+    /// What a finished request did to the member, so the owner can decide between updating the
+    /// member's post and dropping the member from the list. After Transfer the viewer's own post
+    /// changes as well.
+    /// </summary>
+    public enum ChangeKind
+    {
+        Transfer,
+        Promote,
+        Demote,
+        Kickout,
+    }
+
     [NguiBufField(0)]
     private UISprite m_spBaseplate;
     [NguiBufField(1)]
@@ -21,6 +34,7 @@
     [NguiBufField(6)]
     private Transform m_btnKickout;
     private int m_uid;
+    private System.Action<int, ChangeKind> m_onChanged;
 
     private void Awake()
     {
@@ -29,43 +43,55 @@
         {
             this.OnClose();
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        // Each handler captures the uid and callback at click time, so a reply that arrives after
+        // the menu was re-initialized still reports the member that was acted on.
         Utils.OnClick(m_btnTransfer, (go) =>
         {
+            int uid = m_uid;
+            System.Action<int, ChangeKind> onChanged = m_onChanged;
             Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_PERSIDENT_TRANSFER", delegate
             {
-                Singleton<GuildMgr>.Instance().PresidentTransfer(this.OnClose);
+                Singleton<GuildMgr>.Instance().PresidentTransfer(() => this.OnActionDone(onChanged, uid, ChangeKind.Transfer));
             }, null);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_btnPromote, (go) =>
         {
+            int uid = m_uid;
+            System.Action<int, ChangeKind> onChanged = m_onChanged;
             Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_ADMIN_PROMOTE", delegate
             {
-                Singleton<GuildMgr>.Instance().AdminPromote(m_uid, this.OnClose);
+                Singleton<GuildMgr>.Instance().AdminPromote(uid, () => this.OnActionDone(onChanged, uid, ChangeKind.Promote));
             }, null);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_btnDemote, (go) =>
         {
+            int uid = m_uid;
+            System.Action<int, ChangeKind> onChanged = m_onChanged;
             Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_ADMIN_DEMOTE", delegate
             {
-                Singleton<GuildMgr>.Instance().AdminDemote(this.OnClose);
+                Singleton<GuildMgr>.Instance().AdminDemote(() => this.OnActionDone(onChanged, uid, ChangeKind.Demote));
             }, null);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_btnKickout, (go) =>
         {
+            int uid = m_uid;
+            System.Action<int, ChangeKind> onChanged = m_onChanged;
             Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_MEMBER_KICKOUT", delegate
             {
-                Singleton<GuildMgr>.Instance().MemberKickout(m_uid, this.OnClose);
+                Singleton<GuildMgr>.Instance().MemberKickout(uid, () => this.OnActionDone(onChanged, uid, ChangeKind.Kickout));
             }, null);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
     }
 
     /// <summary>
     /// uid is kept for the promote and kick-out requests. post is the target member's post,
-    /// compared against the viewer's own post from GuildMgr.
+    /// compared against the viewer's own post from GuildMgr. onChanged, when given, is called with
+    /// uid and the kind of change after a request finishes; each call replaces any earlier callback.
     /// </summary>
-    public void InitView(int uid, GuildPost post)
+    public void InitView(int uid, GuildPost post, System.Action<int, ChangeKind> onChanged = null)
     {
         m_uid = uid;
+        m_onChanged = onChanged;
         GuildMember self = Singleton<GuildMgr>.Instance().SelfMemberInfo;
         // Transfer and Demote share one rule: only a president acting on an admin sees them.
         Utils.SetActive(m_btnTransfer, self.Post == GuildPost.President && post == GuildPost.Admin);
@@ -94,4 +120,15 @@
     {
         Utils.SetActive(this.transform, false);
     }
+
+    /// <summary>
+    /// Runs when GuildMgr reports a finished request. The menu closes first, then the owner hears
+    /// which member was affected and how. Closing through the collider never reaches here.
+    /// </summary>
+    private void OnActionDone(System.Action<int, ChangeKind> onChanged, int uid, ChangeKind kind)
+    {
+        OnClose();
+        if (onChanged != null)
+            onChanged(uid, kind);
+    }
 }
